Completion that depends on a table's expanded form gets the wrong set of tables. Active relationships are always followed from their from table to their to table, whatever their cardinality. A many-to-many relationship therefore brings in a table that DAX does not include in the expansion, and a one-to-one relationship is missed when we start from its to side. Expansion should go only towards a "one" end, and both ways across one-to-one relationships, so that suggestions match what the engine accepts. Ordinary many-to-one models must keep their present results and order.

GetExpandedTables takes every active SingleColumnRelationship, groups them by FromTable, and walks from each table to the ToTable of its relationships. Its comment says the relationships are keyed by their many side, but nothing in the query checks that. IsActive is the only condition, so the code assumes that the from end is always "many" and the to end is always "one". That holds for the common many-to-one relationship and for nothing else.

DAX expands a table towards the "one" end of a relationship, because each row on the starting side then has at most one matching row to bring along. With a many-to-many relationship there is no such row, so neither side expands into the other. With a one-to-one relationship both ends qualify, so each table's expansion contains the other. The present walk gets both cases wrong: it crosses the first when it should stop, and crosses the second in one direction only.

Take Sales with a many-to-one relationship to Product and a many-to-many relationship to Budget, with Sales as the from table in both. Starting at Sales, the present lines return Sales, Product and Budget, plus anything reachable from Budget. With the new lines the Budget relationship yields no step at all, because its ToCardinality is Many and its FromCardinality is not One, so the result is Sales and Product. Now take Customer as the from table and CustomerDetails as the to table of a one-to-one relationship. Starting at CustomerDetails, the map has no entry for it today and the result is CustomerDetails alone. Under the new lines a second step leads back to Customer, and both tables come out.

The smallest fix would be one more condition in the Where clause that drops relationships with a many to end. That cures the many-to-many case but leaves one-to-one half done, because the grouping key would still be FromTable only. I prefer to turn each relationship into zero, one or two directed steps and group those by their starting table. The traversal then needs no knowledge of cardinality; it just pushes target tables. The rule itself sits in one small helper, GetExpansionSteps, where the two ends can be read side by side.

Cross-filter direction might look like a candidate for deciding the second step, but it is the wrong property. It governs how filters propagate, whereas expansion depends on cardinality. A bidirectional many-to-one relationship still must not expand from the one side to the many side, so I leave that setting out of the rule. Relationships between different storage sources have limits of their own, and I leave those as they are too.

The two tests are deliberately not mirror images. The forward step is taken unless ToCardinality is Many, so a relationship whose to end is unspecified still expands as it does now. The backward step is new behaviour, so it requires FromCardinality to be exactly One. Should a relationship ever have One on its from end and Many on its to end, the same two tests send expansion from the to table to the from table, which is again towards the one side.

Following one-to-one relationships both ways makes two-table loops routine. The visited set already copes: the table that is pushed a second time fails visited.Add and is skipped, so the loop still ends. The comment there should mention this case, and the comment above the map, which promises never to walk back to the from table, has to change because it would be false. For a model with only many-to-one relationships, each one yields a single from-to step in the same sequence, so the pushes and the resulting set stay as they are.

The signature stays the same, so the caller that filters the result of GetExpandedTables(table1) still compiles and probably just offers a more accurate list. Tests should pin down four things: many-to-one expands from the from side only, many-to-many expands from neither side, one-to-one expands from both, and an inactive one-to-one relationship adds nothing. A chain is worth a case as well: a fact table related many-to-one to Customer, which is one-to-one with CustomerDetails, should reach all three tables whichever end of the one-to-one relationship is the from table.

@@ -16,16 +16,19 @@
 
 public partial class DaxAutoCompleteManager : IAutoCompleteManager<AutoCompleteItem>
 {
-    // Collects the table and all tables reachable over active relationships in a depth-first manner.
+    // Collects the table and all tables that belong to its expanded table, following active
+    // relationships towards their one side in a depth-first manner.
     IEnumerable<Table> GetExpandedTables(Table table)
     {
-        // Only active single-column relationships count, keyed by their many side, so expansion
-        // follows the from-to direction and never walks back to the from table.
+        // Only active single-column relationships count. Each one is turned into the steps that
+        // expansion may take over it, keyed by the table a step starts from, so the cardinality
+        // decides the direction rather than the from-to order.
         var map = table.Model.Relationships
             .OfType<SingleColumnRelationship>()
             .Where(r => r.IsActive)
-            .GroupBy(r => r.FromTable)
-            .ToDictionary(r => r.Key, r => r.ToList());
+            .SelectMany(r => GetExpansionSteps(r))
+            .GroupBy(s => s.Source, s => s.Target)
+            .ToDictionary(g => g.Key, g => g.ToList());
 
         HashSet<Table> visited = new();
         Stack<Table> stack = new();
@@ -36,18 +39,33 @@
             table = stack.Pop();
             // A table reached over more than one relationship path, or through a cycle, is
             // expanded once; the duplicate pop is skipped here, which also stops the loop on
-            // circular relationships.
+            // circular relationships and on one-to-one relationships, which always lead back to
+            // the table they were entered from.
             if (!visited.Add(table)) continue; // Hashset always checks Contains() before Add(). So it returns true if object is added.
 
-            if (map.TryGetValue(table, out var list))
-            {
-                foreach (var r in list) stack.Push(r.ToTable);
+            if (map.TryGetValue(table, out var targets))
+            {
+                foreach (var target in targets) stack.Push(target);
             }
         }
 
         // The result includes the start table itself, and the order follows the set rather than
         // the traversal.
         return visited;
+    }
+
+    // Returns the steps that table expansion may take over a single relationship. A table expands
+    // only into the one side: many-to-one gives one step, one-to-one gives a step in each
+    // direction, and many-to-many gives none.
+    static IEnumerable<(Table Source, Table Target)> GetExpansionSteps(SingleColumnRelationship relationship)
+    {
+        // An unspecified cardinality on the to side is treated as one, the usual case.
+        if (relationship.ToCardinality != RelationshipEndCardinality.Many)
+            yield return (relationship.FromTable, relationship.ToTable);
+
+        // Walking back to the from table requires that side to be explicitly one.
+        if (relationship.FromCardinality == RelationshipEndCardinality.One)
+            yield return (relationship.ToTable, relationship.FromTable);
     }
 
     string GetTableFromParameter(CalltipInfo calltipInfo, int parameterIndex, out Table tomTable)
